When the game can't reach its server, or the server turns the client's version away, only the log knows. Whoever started the step never hears of it, so the start simply hangs with no chance to show a retry or an update message. Code that starts either step should optionally be told of the failure, with the reason for a refused version. Existing calls must behave as they do today.

Connect hands the socket service a callback that receives a bool, but it only acts when that bool is true. With `connected` false the lambda falls through and returns, so the caller's `onConnected` never runs and nothing else does either. CheckVersion has the same gap one step later: when `passed` is false it builds a message, logs it and returns before VersionCheckPassedSignal is dispatched. In both cases the absence of a callback or signal is the only hint, and a caller can't tell that apart from a slow server.

I give both methods an optional last parameter, `onFailed` for Connect and `onRefused` for CheckVersion, defaulting to null. A new failure signal would also work, but it would need a type of its own, and Connect already reports success through a callback, so a second callback sits naturally beside it. Connect's failure callback takes no argument because all it gets from the socket service is a bool. The version refusal does carry a reason, so that one takes a string. I stop at these two steps, since they are the ones where a player can do something: try again, or update the game.

A version check can go wrong in two ways. The server may answer properly with `passed` false, or it may send an error answer, in which case the answer lambda probably never runs at all. To cover the second, I also pass `onRefused` to the request itself, which should run it with the server's error text; that the two paths never both fire for one answer still has to be checked there. For the first, I compute the reason once and use it for both the log line and the callback, so they can't disagree and the logged text stays as it is.

Take a connection attempt that ends with `connected` false. Today nothing in the lambda runs; with the new lines `onFailed` runs once if it was given, and `onConnected` still doesn't. Take an answer with `passed` false and reason "outdated". Today the log ends in ": outdated" and the caller learns nothing; afterwards the log is the same and `onRefused` receives "outdated". If the answer has no reason property, both get "no reason given". A reason that is JSON null would reach the callback as null, so a handler that displays it should allow for that.

The game's start calls Connect with just its connected handler and CheckVersion with no arguments, and both calls still compile and behave as before. The two summaries need to mention the new callbacks. A test should pin down that a failed connection runs only `onFailed`, that a refused version passes its reason on without raising VersionCheckPassedSignal, and that an accepted version never touches `onRefused`.

@@ -95,10 +95,10 @@
         }
 
         /// <summary>
-        /// Connects to the address IServerEndpointProvider gives; the callback runs once connected.
-        /// A failed connection logs an error.
-        /// </summary>
-        public void Connect(Action onConnected)
+        /// Connects to the address IServerEndpointProvider gives; onConnected runs once connected.
+        /// A failed connection logs an error and runs onFailed when given.
+        /// </summary>
+        public void Connect(Action onConnected, Action onFailed = null)
         {
             KeyValuePair<string, int> address = ExternalDependenciesRegistry.Get<IServerEndpointProvider>().GetGameAddress();
             socketService.Connect(address.Key, address.Value, connected =>
@@ -111,15 +111,20 @@
                         onConnected();
                     }
                 }
+                else if (onFailed != null)
+                {
+                    onFailed();
+                }
             });
         }
 
         /// <summary>
         /// Sends the client's version (IVersionInformationProvider); when the server accepts it,
         /// VersionInfoModel holds the client's and the server's versions and VersionCheckPassedSignal
-        /// is raised.
-        /// </summary>
-        public void CheckVersion()
+        /// is raised. When the server refuses it, or answers with an error, the reason is logged and
+        /// passed to onRefused when given.
+        /// </summary>
+        public void CheckVersion(Action<string> onRefused = null)
         {
             IVersionInformationProvider versionInformation = ExternalDependenciesRegistry.Get<IVersionInformationProvider>();
             VersionInfoModel versionModel = ModelRegistry.Get<VersionInfoModel>();
@@ -139,14 +144,18 @@
                 versionModel.ServerBalancingVersion = answer.GetProperty("serverBalancingVersion").GetInt32();
                 if (!answer.GetProperty("passed").GetBoolean())
                 {
-                    JsonElement reason;
-                    Log.Error(LogCategory.Client, "The server refused client version " + versionModel.VersionName + ": "
-                        + (answer.TryGetProperty("reason", out reason) ? reason.GetString() : "no reason given"));
+                    JsonElement reasonData;
+                    string reason = answer.TryGetProperty("reason", out reasonData) ? reasonData.GetString() : "no reason given";
+                    Log.Error(LogCategory.Client, "The server refused client version " + versionModel.VersionName + ": " + reason);
+                    if (onRefused != null)
+                    {
+                        onRefused(reason);
+                    }
                     return;
                 }
 
                 SignalRegistry.Get<VersionCheckPassedSignal>().Dispatch();
-            });
+            }, onRefused);
         }
 
         /// <summary>
